Routines queued to run before an attack always play in the order they were queued, so one queued late cannot play ahead of those already waiting. Whoever queues a routine should be able to give it a priority: higher priorities play earlier, and equal ones keep their queueing order. Callers that give no priority must see exactly the order they get today.

AppendPreProcess wraps the routine and its source in an SPreProcess and adds it to the end of the PreProcess list. PerformPreProcess then runs the routines in insertion order, as the header comment states. The play order is therefore decided entirely by which source happens to append first. The entry holds nothing but source and routine, so a source that needs its routine to play before the others has no way to say so, short of arranging to be called earlier.

I want the entry to carry an integer priority and the append to place it accordingly, with higher values first. The parameter is optional and defaults to zero. BurstModifierComputer queues its narration with just a routine and a source, and that call has to keep compiling and keep its place in the order. When every entry has priority zero, no existing entry is lower than the new one, so the insertion point is the end of the list, which is where Add puts it now.

Two other routes come to mind. A separate way to put a routine at the front would be smaller, but two sources using it would play in reverse order of queueing, and nothing could sit between front and back. Sorting the list just before it runs is the other, but List.Sort is not stable, so routines of equal priority could swap places. Finding the right index on insertion, by walking back from the end past strictly lower priorities, keeps ties in queueing order and leaves the list always in play order, so whatever reads it front to back needs no change.

Take routine A appended without a priority, then B that should come first. At present the list is A, B whatever B needs. With B given 10, the walk starts at index 1, sees that A's 0 is below 10, and inserts at 0, giving B, A. If C follows with 10 and D with the default, C steps past A but stops at B because 10 is not below 10, and D stays at the end: B, C, A, D. A negative priority also works, as a way to stay behind default routines even when those are appended later.

HasPreProcess looks for a source in the list, so position should not matter to it, and the same source may still queue more than one routine, each with its own priority. The header comment and the summary on the struct both need to mention priority, since plain insertion order is no longer the whole rule. A test should pin down three things: default appends keep their order, a higher priority moves ahead of lower ones already queued, and equal priorities never overtake each other. The mixed sequence above covers all of them at once.

@@ -4,8 +4,8 @@
  * Instances come from StaticPooler through Pool and go back through Dispose, and Reset returns
  * every field to its defaults. Complementary attacks link to a base through BaseAttack, and
  * destructible AoEs are gathered on the base. Ability checks go through a shared unit cache, then
- * a per-context cache, then the attacker and weapon. Queued pre-process routines run in insertion
- * order through PerformPreProcess.
+ * a per-context cache, then the attacker and weapon. Queued pre-process routines run through
+ * PerformPreProcess, highest priority first and in insertion order within a priority.
  */
 using System;
 using System.Collections;
@@ -24,11 +24,12 @@
 
     /// <summary>
     /// Pairs a queued routine with the asset that queued it, so HasPreProcess can tell whether a
-    /// given source has already added one.
+    /// given source has already added one. The priority decides its place in the queue.
     /// </summary>
     private struct SPreProcess {
       public RentetorScriptableObject source;
       public IEnumerator routine;
+      public int priority;
     }
 
     private ExtendGraphContext _extendGraph;
@@ -375,15 +376,31 @@
       this.AoePatron = patron;
     }
 
-    public void AppendPreProcess (IEnumerator routine, RentetorScriptableObject source) {
+    /// <summary>
+    /// Queues a routine to run before the attack. Higher priorities run first, and routines that
+    /// share a priority run in the order they were appended.
+    /// </summary>
+    public void AppendPreProcess (IEnumerator routine, RentetorScriptableObject source, int priority = 0) {
       var sPreProcess = new SPreProcess {
-        source  = source,
-        routine = routine
+        source   = source,
+        routine  = routine,
+        priority = priority
       };
 
       // Entries from the same source are accepted more than once; HasPreProcess is the only check
       // by source.
-      this.PreProcess.Add( sPreProcess );
+      this.PreProcess.Insert( this.GetPreProcessIndex( priority ), sPreProcess );
+    }
+
+    private int GetPreProcessIndex (int priority) {
+      // Walks back from the end past strictly lower priorities only, so entries of equal priority
+      // keep their insertion order.
+      int index = this.PreProcess.Count;
+      while ( index > 0 && this.PreProcess[index - 1].priority < priority ) {
+        index--;
+      }
+
+      return index;
     }
 
     public bool HasPreProcess (RentetorScriptableObject source) {
